Exporting a cashier report offers a file name with only the report kind in it, so saving several cashiers or days to one folder means renaming each time or overwriting. The proposed name should also carry the cashier and the date, and be valid on Windows.

Load builds ReportPath from laporan and gives the viewer no other name for the report. When a local report has no display name, ReportViewer falls back on the report file's own name, so an export of the KASIR layout is proposed as KASIR whoever the cashier is and whatever the day. The form already holds what tells two exports apart: the calling screen sets kasir from the operator name and tanggal from a date picker before showing it.

LocalReport.DisplayName is the setting meant for this, and it leaves the choice of layout alone, because ReportPath still comes from laporan only. Handling the viewer's export event and showing a save dialog of my own would also work, but it would replace the viewer's own export handling just to change a suggestion. The window title could take the longer text too, but nobody needs that, so it stays as laporan. I want no new property either: the callers then get the better name without any change on their side.

The cashier name is the awkward part, since it may hold characters that a file name cannot. I replace each of those with an underscore, over the whole assembled name so that laporan is covered as well. A blank cashier is left out rather than leaving a double space, and surrounding spaces are trimmed. The date uses dd-MM-yyyy, whose hyphens are safe in a file name.

With laporan KASIR, kasir SHIFT/1 and tanggal 5 March 2024, the proposal today is KASIR; afterwards it is KASIR SHIFT_1 05-03-2024. With an empty kasir it becomes KASIR 05-03-2024. A test should pin down those two names, and an export by hand should confirm that the dialog picks the name up, including for a cashier name with a dot in it, where the dialog's extension handling is worth checking. The viewer probably uses the same display name for the print job, which would be a welcome side effect.

@@ -60,6 +60,8 @@
             reportViewer1.ProcessingMode = ProcessingMode.Local;
             // One layout per report kind: KASIR.rdlc, KATEGORIKASIR.rdlc, LAPORANKASIR.rdlc.
             reportViewer1.LocalReport.ReportPath = Application.StartupPath + "\\Report\\" + laporan + ".rdlc";
+            // The viewer proposes the display name as the file name when the user exports.
+            reportViewer1.LocalReport.DisplayName = NamaEkspor();
             // "DataSet1" must match the data set name declared inside each .rdlc, or the report
             // finds no data.
             ReportDataSource rds = new ReportDataSource("DataSet1", data);
@@ -90,5 +92,24 @@
             reportViewer1.ZoomMode = ZoomMode.PageWidth;
             reportViewer1.RefreshReport();
         }
+
+        /// <summary>
+        /// Report kind, cashier and date as one file name, for example "KASIR kasir1 05-03-2024".
+        /// </summary>
+        private string NamaEkspor()
+        {
+            string nama = laporan;
+            if (!string.IsNullOrWhiteSpace(kasir))
+            {
+                nama += " " + kasir.Trim();
+            }
+            nama += " " + tanggal.ToString("dd-MM-yyyy");
+            // The cashier name may hold characters that a file name cannot.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nama = nama.Replace(c, '_');
+            }
+            return nama;
+        }
     }
 }
